The gateway tests leave several parts of the monitor's behaviour unchecked. There is a check that one rewrite raises one data event, but none that a series of rewrites arrives in order, one event each. Nothing shows that turning the monitor off stops data events. Nothing shows that the summary follows later changes to the file, including a new title. Nothing shows that the monitor can be turned on again after a deletion switched it off. The tests should pin down these behaviours so that regressions in the monitor's lifecycle are caught.

The test class already exercises the gateway's main paths. Settings are kept. EnableMonitor refuses when no file is set or the file is missing. A single rewrite yields exactly one data line of 21 pipe-separated values. A timestamp-only change yields nothing. Truncated XML yields an "xml load error >> " message. The summary joins six fields. Deleting the watched file raises the deletion error and switches the monitor off. Each of these stops at the first step of a lifecycle that in practice runs much longer. During a meet the file is rewritten dozens of times, the operator toggles the monitor, and the file may vanish and come back when the scoring program restarts.

The header comment promises "one data event per content change", but only one content change is ever made after enabling. The existing test would still pass if the gateway raised a second change's event twice, or delivered events out of order. A test that rewrites three times and waits for each event before the next is the direct way to pin this down. It should then check the first field, the round, and the last field, the previous total, of every line in order. For rounds "2", "3", "4" with totals "30.00", "60.00", "90.00", the first field of each line should read "2", "3", "4" and the 21st should read "30.00", "60.00", "90.00". Index 20 is the last of the 21 values because the empty scores still produce empty strings when splitting on '|'. Splitting "2|4|Ann Lee|…|0|30.00|58.50" gives exactly 21 parts, so I also assert that every line has 21 parts. Without that assertion, a dropped or doubled empty field could slide the total into a different position unnoticed.

The same test ends by writing the round 4 contents a second time. The new write changes the timestamp but not the contents. The existing test covers the timestamp-only case through File.SetLastWriteTime. A real rewrite with identical text is the more common case when the scoring program saves without a change, and it goes through the watcher's change path rather than only the attribute path. After two seconds there must still be three events. Two seconds matches the settle time the existing test already uses for its negative check.

The event handlers lock each list when adding, but the existing final assertions read the lists directly. For the ordered check I take a copy of _data under the same lock and assert on the copy. That way I don't enumerate the list while a late event could still be appended. WaitFor conditions stay as the file writes them, reading the lists without the lock. This keeps the new test consistent with the constructor's locking without rewriting the existing checks.

Turning the monitor off is tested only through the status messages "Monitor is ON" and "Monitor is OFF" and IsMonitorOn. If DisableMonitor only flipped a flag and left the watcher running, events would keep arriving, and no present test would notice. A new test writes round 1, enables, disables, then rewrites with round 2 and total 58.50. After two seconds it asserts that _data and _errors are empty, that the monitor is still off, and that the statuses are exactly "Monitor is ON", "Monitor is OFF". Dispose calls DisableMonitor again afterwards. Any extra status it produces arrives after the assertions, so it doesn't disturb them.

WriteEventFile hard-codes the title "Spring 1m" into the XML. Because of that, no test can show that GetEventAndCurrentDiverData reads the title from the file rather than caching it somewhere. I considered writing the title variant by hand in the one test that needs it. That would duplicate the 21-name table, which the helper's own comment warns must stay aligned with the values. A third parameter, title, defaulting to "Spring 1m", is better. Every existing call keeps producing byte-identical XML, since all current calls pass two arguments. The title is still written before the Diving_ pairs and still stays out of the MonitorData line, so the helper's comment about that remains true.

With the parameter in place, the summary test extends naturally. After the existing round 3 check, I write round 4 with title "Spring 3m". The present helper cannot express this. With the new helper, the expected summary is "Spring 3m|4|4|Ann Lee|105B|2.4". The existing test already gets a summary before any EnableMonitor call, so the summary is probably read from disk on each call rather than delivered by the watcher. I assert that the monitor is still off to make clear that the summary does not depend on it. Deleting the file afterwards should bring the summary back to string.Empty. That mirrors the existing "before the file exists" check and confirms that a vanished file is handled like a never-written one, with no exception.

The deletion test stops once the monitor is off. The natural next step is what an operator does after the file reappears. I want a separate test for that so the existing deletion test stays focused. First, while the file is missing, EnableMonitor must refuse with "Event file not found in the selected folder. SWISS Monitoring not started." and leave the monitor off. This is the same message the existing checks test expects for a never-written file. Then, once the file is written again, EnableMonitor must turn the monitor on, and a following rewrite to round 2 must raise exactly the line the existing test expects, "2|4|Ann Lee|105B|2.4|Bea Roe|3|201A|1.5|6.5|7.0|6.5|7.0|6.0|||||0|30.00|58.50".

For that refusal I use Assert.Contains rather than an exact sequence. The deletion handler's own error is already in _errors, and the watcher might deliver the deletion notification more than once on some platforms. An exact list would then test the watcher's quirks rather than the gateway. For the same reason I don't assert on the status list in this test. The existing lines never show whether a deletion produces an "OFF" status message.

Timing deserves care in the re-enable test. I rewrite the round 1 file before calling EnableMonitor, so that write cannot itself produce a data event. The later round 2 write is the only content change made while the monitor is on. The WaitFor condition is therefore _data.Count == 1. WaitFor evaluates the condition once more after its last sleep, so a slow watcher still gets the full ten seconds. A stray duplicate event arriving before the count is read at 1 would make the count skip past 1 and fail the wait, which is the desired outcome.

Several alternatives came up. One is to assert that changing only the title raises a data event. The data line excludes the title, though, and nothing in these lines says whether the gateway compares the whole file or only the 21 values, so such a test would guess at behaviour. Another is calling EnableMonitor twice in a row. The result of that isn't evident from the present expectations either, so I leave both out rather than fix behaviour nobody has decided.

The header comment lists what the tests cover and says WriteEventFile builds the XML. I update it to name the title parameter and the new cases: order across rewrites, silence after DisableMonitor, the summary following the file, and turning on again after a deletion. Otherwise the summary at the top would understate the class. The helper's own comment gains a sentence about the title default.

Nothing outside the test class changes. The gateway's public members are used exactly as the existing tests use them: SetEventFile, EnableMonitor, DisableMonitor, IsMonitorOn, GetEventAndCurrentDiverData and the three events. The new calls use System.Linq, System.Threading, System.Collections.Generic and System.IO, which are already imported, and Assert.All, Assert.Empty and Assert.Contains from xUnit. The runtime settings noted above the class apply unchanged, since all paths still go through Path.Combine and the same folder.

Existing cases do not change: none of their assertions is loosened or removed, and every two-argument WriteEventFile call writes the same file as before. The new cases add five more watcher waits to the suite. The two fixed two-second sleeps are the longest, which is acceptable for a file-watcher suite that already sleeps that long once.

@@ -2,10 +2,11 @@
  * xUnit tests of the SWISS gateway's file monitor, each running in a fresh temporary folder that
  * Dispose deletes after turning the monitor off. The constructor records every status, error and
  * data event into lists, and takes locks because WaitFor reads those lists while events may still
- * be arriving. WriteEventFile builds an event XML of Diving_ elements. Tests that depend on the
- * file watcher poll with WaitFor instead of asserting at once. They cover kept settings, the
- * checks EnableMonitor makes, one data event per content change, the six-field summary, and
- * switching off when the file is deleted.
+ * be arriving. WriteEventFile builds an event XML of Diving_ elements under a chosen title. Tests
+ * that depend on the file watcher poll with WaitFor instead of asserting at once. They cover kept
+ * settings, the checks EnableMonitor makes, one data event per content change in the order
+ * written, silence once the monitor is off, the six-field summary as the file changes, and
+ * switching off when the file is deleted and turning on again once it is written anew.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             Directory.Delete(_folder, true);
         }
 
-        private void WriteEventFile(string round, string previousTotal)
+        // The title defaults to the one every older test expects, so two-argument calls write the
+        // same file as before.
+        private void WriteEventFile(string round, string previousTotal, string title = "Spring 1m")
         {
             // Names and values are paired by index, so both arrays must keep the same length of
             // 21; scores 6 to 9 are empty strings and appear as empty fields in the expected data
@@ -55,7 +58,7 @@
             // Each pair becomes an element such as <Diving_Round>2</Diving_Round>; the title is
             // written before these pairs and is not part of the MonitorData line.
             string body = string.Concat(names.Select((n, i) => $"<Diving_{n}>{values[i]}</Diving_{n}>"));
-            File.WriteAllText(Path.Combine(_folder, "event.xml"), $"<data><Diving_CompetitionTitle>Spring 1m</Diving_CompetitionTitle>{body}</data>");
+            File.WriteAllText(Path.Combine(_folder, "event.xml"), $"<data><Diving_CompetitionTitle>{title}</Diving_CompetitionTitle>{body}</data>");
         }
 
         /// <summary>
@@ -100,6 +103,24 @@
         }
 
         [Fact]
+        public void DisabledMonitorRaisesNoDataForLaterWrites()
+        {
+            WriteEventFile("1", "0.00");
+            _gateway.SetEventFile(_folder, "event.xml");
+            _gateway.EnableMonitor();
+            _gateway.DisableMonitor();
+
+            // Once the monitor is off, a rewrite with new contents must raise neither data nor
+            // errors within two seconds, and the monitor must stay off.
+            WriteEventFile("2", "58.50");
+            Thread.Sleep(2000);
+            Assert.Empty(_data);
+            Assert.Empty(_errors);
+            Assert.False(_gateway.IsMonitorOn());
+            Assert.Equal(new[] { "Monitor is ON", "Monitor is OFF" }, _status);
+        }
+
+        [Fact]
         public void WrittenEventFileRaisesItsDataOnce()
         {
             WriteEventFile("1", "0.00");
@@ -126,6 +147,34 @@
         }
 
         [Fact]
+        public void EachContentChangeRaisesItsOwnDataEventInOrder()
+        {
+            WriteEventFile("1", "0.00");
+            _gateway.SetEventFile(_folder, "event.xml");
+            _gateway.EnableMonitor();
+
+            // Each rewrite waits for its own event before the next, so the three rounds must
+            // arrive as three data events in the order written.
+            WriteEventFile("2", "30.00");
+            Assert.True(WaitFor(() => _data.Count == 1));
+            WriteEventFile("3", "60.00");
+            Assert.True(WaitFor(() => _data.Count == 2));
+            WriteEventFile("4", "90.00");
+            Assert.True(WaitFor(() => _data.Count == 3));
+
+            // Writing the same contents once more must not add a fourth event.
+            WriteEventFile("4", "90.00");
+            Thread.Sleep(2000);
+
+            // Read a copy under the lock, since a late event could still be appended.
+            List<string> data;
+            lock (_data) data = _data.ToList();
+            Assert.Equal(new[] { "2", "3", "4" }, data.Select(d => d.Split('|')[0]));
+            Assert.Equal(new[] { "30.00", "60.00", "90.00" }, data.Select(d => d.Split('|')[20]));
+            Assert.All(data, d => Assert.Equal(21, d.Split('|').Length));
+        }
+
+        [Fact]
         public void EventAndCurrentDiverDataJoinsSixFields()
         {
             _gateway.SetEventFile(_folder, "event.xml");
@@ -136,6 +185,16 @@
             // Expected are the title followed by round, next diver order, name, dive and DD, the
             // first five values written.
             Assert.Equal("Spring 1m|3|4|Ann Lee|105B|2.4", _gateway.GetEventAndCurrentDiverData());
+
+            // A rewrite with a new title and round shows up in the next summary, with the monitor
+            // never turned on.
+            WriteEventFile("4", "45.00", "Spring 3m");
+            Assert.Equal("Spring 3m|4|4|Ann Lee|105B|2.4", _gateway.GetEventAndCurrentDiverData());
+            Assert.False(_gateway.IsMonitorOn());
+
+            // Once the file is gone again the summary falls back to an empty string.
+            File.Delete(Path.Combine(_folder, "event.xml"));
+            Assert.Equal(string.Empty, _gateway.GetEventAndCurrentDiverData());
         }
 
         [Fact]
@@ -151,5 +210,29 @@
             Assert.True(WaitFor(() => _errors.Contains("SWISS event file being monitored was deleted. Monitor turned off.")));
             Assert.False(_gateway.IsMonitorOn());
         }
+
+        [Fact]
+        public void MonitorTurnsOnAgainOnceTheDeletedFileIsWrittenAnew()
+        {
+            WriteEventFile("1", "0.00");
+            _gateway.SetEventFile(_folder, "event.xml");
+            _gateway.EnableMonitor();
+            File.Delete(Path.Combine(_folder, "event.xml"));
+            Assert.True(WaitFor(() => _errors.Contains("SWISS event file being monitored was deleted. Monitor turned off.")));
+
+            // While the file is missing, EnableMonitor must refuse with the usual error.
+            _gateway.EnableMonitor();
+            Assert.Contains("Event file not found in the selected folder. SWISS Monitoring not started.", _errors);
+            Assert.False(_gateway.IsMonitorOn());
+
+            // Written again before enabling, the file is watched anew and only its next change
+            // raises data.
+            WriteEventFile("1", "0.00");
+            _gateway.EnableMonitor();
+            Assert.True(_gateway.IsMonitorOn());
+            WriteEventFile("2", "58.50");
+            Assert.True(WaitFor(() => _data.Count == 1));
+            Assert.Equal("2|4|Ann Lee|105B|2.4|Bea Roe|3|201A|1.5|6.5|7.0|6.5|7.0|6.0|||||0|30.00|58.50", _data[0]);
+        }
     }
 }
